The panel behind spoken lines always fades in to full opacity, so it covers whatever part of the scene lies beneath it. A scene that needs to keep that area readable has no way to ask for a lighter panel.

Add a `GUITalk.panelOpacity` setting from 0 to 1, with out-of-range values limited to that range. It should hold through the fade in and the fade out without a jump, and take effect at once on a panel already showing. It lasts until `EndGroup`, which restores full opacity. Anyone who never sets it should see no difference.

The alpha of the shared panel is decided in three spots, and all of them assume that a fully shown panel means alpha 1. Initialization starts it at 0, the fade named TalkBlackBarFadeIn drives it from 0 to 1 over one second, and the fade in Destroy drives it from 1 to 0 over half a second. Each writes the colour straight into the panel's material. Nothing in those writes leaves room for a scene that wants the picture to show through behind the words.

One could argue that a caller already has a way in, because _container is public and static and its material colour can be set from outside. That does not hold up. While the fade in is running, its next progress call overwrites whatever the caller wrote. Later, when the talk is destroyed, the fade out begins at 1, so a panel somebody had set to 0.6 would flash to nearly solid before disappearing. The setting has to belong to the code that does the fading.

The smallest idea would be to swap the constants: ease from 0 to the chosen opacity, and from the chosen opacity back to 0. I decide against it because the easing takes its end values when it starts. If the opacity changes halfway through the fade in, the running easing still heads for the old target and undoes the change. I would also need separate code for a panel that has finished fading, since no progress call is coming to pick up the new value.

Instead I separate two things that are currently one number: how far the panel has faded in, and how opaque a fully faded-in panel should be. The easings keep their present ranges, durations and curves and report only the first. A single private helper remembers that stage and writes the product of the two as the alpha. The property setter stores the new opacity and calls the same helper with the remembered stage, so a change lands immediately whether the panel is still fading or already settled.

Take an opacity of 0.6. When the fade in reports its final value of 1, the present code writes alpha 1; the new code writes 0.6. When the fade out reports 0.5, the present code writes 0.5 and the new code writes 0.3, so the fade leaves from what is on screen and still ends at 0. With the default of 1 the product is just the reported value: 0 gives 0, 0.5 gives 0.5 and 1 gives 1, which is exactly what is written today.

Values outside the range need a decision. Mathf.Clamp01 limits them, so 1.5 is stored as 1 and a negative number as 0. Clamping suits a visual setting better than throwing, because a slightly wrong number should not interrupt a conversation. An opacity of 0 is legitimate: the panel is there but cannot be seen. The setting touches only the panel's material, so it does not ask the text labels to become any fainter.

The setting also has to work when no panel exists. The helper returns early in that case, which takes over the null check the fade-in callback has now for EndGroup clearing the container partway through. The setter still stores the value first, so an opacity chosen before the first line is picked up when the panel is built. The remembered stage cannot leak from an old panel into a new one, because initialization calls the helper with 0 before starting the fade.

Lifetime is the other choice. The panel is shared and static, so a per-talk value would have successive talks disagreeing about one object. I tie it to the group: EndGroup puts the opacity back to 1 after it has cleared the container, and a lighter panel from one scene does not spill into the next. I assign the field there directly, as there is no panel left to update. The dialogue state calls both EndGroup and BeginGroup, so a caller should choose its opacity after any EndGroup that prepares a new group. Without an EndGroup the value simply stays, and the property's comment should say so.

In Destroy I leave the ownership condition around the alpha write alone. It keeps an outgoing talk from fading a panel that a newer talk is using, and that matters just as much with a reduced opacity. Only the write inside it goes through the helper.

Tests should pin the default first: with the property untouched, the alpha equals the value the easing reports. Then, at 0.6, a finished fade in gives 0.6, and the fade out starts there and reaches 0. A change made on a settled panel should show at once, and one made during the fade in should survive the next progress call. Finally, 1.5 should read back as 1, a negative value as 0, and any value as 1 after EndGroup.

@@ -5,6 +5,8 @@
  * EndGroup destroys that GUI and the current talk, then resets the group. Create destroys the
  * previous talk, and that talk's exit animation only moves the container while no newer talk owns
  * it.
+ * panelOpacity sets how opaque the container is once it has faded in. Both fades are scaled by
+ * it, and EndGroup puts it back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 		/// </summary>
 		private static int GUIIDcounter = 0;
 		public static EvilGuiPanel _container;
+		/// <summary>
+		/// How far the shared panel has faded in, from 0 to 1, before panelOpacity is applied.
+		/// </summary>
+		private static float _panelFade = 0;
+		private static float _panelOpacity = 1;
+		/// <summary>
+		/// How opaque the shared panel is once it has faded in, from 0 (invisible) to 1 (solid).
+		/// Values outside that range are clamped. It can be set before the panel exists, and a
+		/// panel already on screen changes at once. The text labels are not affected. The value
+		/// is kept for all later talks until EndGroup, which puts it back to 1.
+		/// </summary>
+		public static float panelOpacity {
+			get { return _panelOpacity; }
+			set {
+				_panelOpacity = Mathf.Clamp01(value);
+				// Redraws the panel at its present stage, so a running fade carries on from there.
+				SetPanelFade(_panelFade);
+			}
+		}
+		/// <summary>
+		/// Every alpha of the shared panel is written here, so that panelOpacity always applies.
+		/// Does nothing when there is no panel.
+		/// </summary>
+		private static void SetPanelFade(float fade) {
+			if(_container == null) { return; }
+			_panelFade = fade;
+			_container.renderer.material.color = new Color(1,1,1,fade*_panelOpacity);
+		}
 		
 		
 		public bool forceTextOn = false;
@@ -42,6 +72,9 @@
 			_groupID = string.Empty;
 			DestroyCurrent();
 			_container = null;
+			// The next group starts with a solid panel again. The container is already cleared,
+			// so there is nothing to redraw.
+			_panelOpacity = 1;
 		}
 		
 		public void Initialize() {
@@ -66,14 +99,12 @@
 				
 				
 				// Fade In
-				_container.renderer.material.color = new Color(1,1,1,0);
+				SetPanelFade(0);
 				_container.refresh();
-				// Fades the alpha from 0 to 1 over 1 s. The null check covers EndGroup clearing
-				// the container during the fade.
+				// Fades the alpha from 0 to panelOpacity over 1 s. SetPanelFade does nothing if
+				// EndGroup clears the container during the fade.
 				Easing.easeFloat(0,1,1,EasingType.InCubic,"TalkBlackBarFadeIn").setOnEasingProgressFloat((es,val) =>  { 
-					if(_container != null) {
-						_container.renderer.material.color = new Color(1,1,1,val);
-					}
+					SetPanelFade(val);
 				});
 			}
 		}
@@ -88,7 +119,8 @@
 				});
 				Easing.easeFloat(1,0,0.5f,EasingType.Linear).setOnEasingProgressFloat((es,val) =>  { 
 						if(_container != null && (_lastGUITalk == null || _lastGUITalk == this)) {
-							_container.renderer.material.color = new Color(1,1,1,val);
+							// Starts from panelOpacity, not from a solid panel.
+							SetPanelFade(val);
 						}
 				}).setOnEasingComplete(() => {
 						// This talk's own GUI is always destroyed, but the container reference is
